The cheese and rat counters on the tray only recolour when the stored count differs from the number currently written in their text. When a scene's label already matches the saved count, such as "0" for an empty slot, the entry never turns grey and looks available.

If a label holds anything that is not a plain number, such as an empty placeholder, the refresh throws on every frame. That also stops the cheese-drop check that runs after it. The tray should show the correct colour and count from the first frame, whatever the labels start with.

Each frame, trayTextUpdate reads "cs" + i and "rs" + i from PlayerPrefs. It compares each value with int.Parse of the matching Text's current string. Only on a mismatch does it set the icon and text colour (grey below one, white otherwise) and rewrite the text. The displayed string therefore serves as both the output and the change detector, and that causes two problems.

The first problem is the colour. The colour is applied only when the number changes, so the starting colour of an entry is whatever the scene gave it. Suppose a cheese label is authored as "0" and the player has no cheese of that type. Then cs is 0 and int.Parse("0") is 0, so the branch never runs and the icon keeps its authored colour. The comment promises that a count below one greys the entry, but that only happens after some other count has been shown first.

The second problem is parsing. int.Parse throws on an empty string or any non-numeric placeholder. trayTextUpdate runs first in Update, so the exception fires every frame. The later check that calls cheeseDropped when the mouse is released during a drag is never reached. A cosmetic label value can therefore break dragging.

I want the tray to remember which count it last wrote for each slot, instead of reading its own output back. I will keep two int arrays, one for cheeses and one for rats, sized like cheeses and ratTexts. In Start I fill them with int.MinValue. No stored count can be that value, so the first frame always counts as a change and applies both colour and text. After that the comparison is against the remembered value, and the remembered value is updated at the start of the branch, before the colour and text are set.

I considered int.TryParse instead. It would stop the exception, but the colour problem would remain whenever the authored text happens to equal the stored count. Forcing a refresh once by clearing the texts in Start would also work for the first frame. It would still leave detection tied to string parsing, though, and to whatever else might write into those labels. A remembered count fixes both problems in one place, and it no longer parses on every frame.

Two examples. First, a cheese slot has label "0" and stored count 0. Today the icon stays white forever. With the change, shownCheeses[i] starts at int.MinValue, 0 differs from it, so the icon and text turn grey, the text is set to "0", and the slot remembers 0. Second, a rat label is empty and the stored count is 3. Today int.Parse("") throws a FormatException every frame. With the change, 3 differs from int.MinValue, so the text becomes "3" in white and nothing is parsed. Later, when collectRat bumps the count to 4, 4 differs from the remembered 3 and the text updates as before. The same applies when fillStorage sets everything to 99.

Edge cases: the arrays must exist before the first Update. Start allocates them after cheeses and ratTexts are set up, so that holds. The arrays follow cheeses.Length and ratTexts.Length, which are exactly the bounds the two loops in trayTextUpdate use. Entries in ratTexts past ratObjects.Length are probably still unassigned, and the rat loop would fail on them today as well. I am leaving that as it is, because it is a separate sizing question.

One behaviour difference is deliberate. If some other code wrote a number into these labels directly, the tray would no longer notice until the stored count changed. Nothing else seems to own these texts, so that should be fine. The keys, the grey/white rule and the text format all stay as they are.

A test should set the "cs" and "rs" counts to 0 while the labels read "0" and check that the entries are grey after one frame. With an empty label, a frame should complete without an exception and the label should show the stored count. After incrementing a count, the next frame should update the text and switch the colour to white.

@@ -20,6 +20,10 @@
 
 	private Sprite[] ratIcons;
 
+	// Counts last written to the tray texts; int.MinValue forces the first refresh.
+	private int[] shownCheeses;
+	private int[] shownRats;
+
 	/// <summary>
 	/// Index of the cheese being dragged, or -1 for none; it is also the child index of that
 	/// cheese's CheeseDrag under this tray.
@@ -57,6 +61,15 @@
 			ratIconImages[i] = ratTexts[i].transform.parent.GetComponent<Image>();
 		}
 		ratIcons = gt.ratIcons;
+
+		shownCheeses = new int[cheeses.Length];
+		for(int i = 0; i < shownCheeses.Length; i++){
+			shownCheeses[i] = int.MinValue;
+		}
+		shownRats = new int[ratTexts.Length];
+		for(int i = 0; i < shownRats.Length; i++){
+			shownRats[i] = int.MinValue;
+		}
 
 		currentlyMoving = -1;
 
@@ -154,9 +167,10 @@
 	void trayTextUpdate(){
 		for(int i = 0; i < cheeses.Length; i++){
 			int cs = PlayerPrefs.GetInt ("cs" + i);
-			// Colours and text change only when the stored count differs from the displayed
-			// number; a count below one greys the entry.
-			if(cs != int.Parse(cheeses[i].text)){
+			// Colours and text change only when the stored count differs from the count last
+			// shown, and always on the first frame; a count below one greys the entry.
+			if(cs != shownCheeses[i]){
+				shownCheeses[i] = cs;
 				if(cs < 1){
 					cheeseIcons[i].color = Color.grey;
 					cheeses[i].color = Color.grey;
@@ -169,7 +183,8 @@
 		}
 		for(int i = 0; i < ratTexts.Length; i++){
 			int rs = PlayerPrefs.GetInt ("rs" + i);
-			if(rs != int.Parse(ratTexts[i].text)){
+			if(rs != shownRats[i]){
+				shownRats[i] = rs;
 				if(rs < 1){
 					this.ratIconImages[i].color = Color.grey;
 					this.ratTexts[i].color = Color.grey;
